The rate-for-reward panel is offered on every build, even when the store channel has no rating page. On such a channel, pressing the rate button opens nothing, yet the player still gets the permanent two-egg reward and the prompt is marked as done. That hands out a "five-star review" reward for doing nothing.

I want an opt-in setting, off by default, that limits the prompt to channels with a rating page. With it on, players on other channels never see the panel, and a direct rate request there only closes the panel without granting the reward. Existing builds must behave exactly as they do today.

RateGame switches on TJApp.channel and calls TJSDKBase.Instance.RateGame with a BelviNia channel value for fifteen known names, with "baidu2" and "wandoujia" mapped onto other entries. The switch has no default branch, so an unknown channel simply falls out of it. After the switch, the method always calls GetRewardRightNow, sets HasCommit and hides the panel. Its own comment says this: any other channel opens no rating page, but the reward and commit still apply. ShowRatePanel checks only the panel's current state, HasCommit and TJCfg.adOpen. It has no idea whether the channel can rate at all.

So the gap is in the class's own job. The panel promises a reward for a review, and on an unmapped channel nothing is reviewed. The game can't know whether a review happened, which is why the reward is granted right away. That is a deliberate shortcut, but it only makes sense when a rating page actually opened. I won't change that shortcut for mapped channels.

I want this to be opt-in. PlayerControler calls RatePanel.mInstance.ShowRatePanel, and the tests and the example drive RateGame and HideRatePanel directly and then assert on CanSpwanTwoEgg, HasCommit and HasGetReward. Changing the default would probably break those expectations and alter shipped builds. A public bool field, OnlyRatableChannels, defaulting to false, keeps every current path identical and lets a build turn the restriction on from the inspector. This fits the existing RataPanelObject field.

To answer "does this channel have a rating page?" outside RateGame, I add a static ChannelHasRatePage(string). It uses a switch whose stacked case labels list the same fifteen names and return true, and returns false in the default branch. The other option would be to pull the whole mapping out into a function returning a nullable channel enum. That would rewrite every case of the existing switch for little gain. The cost of my approach is a second list that must stay in sync with RateGame's cases, so the method's comment says so. A switch on a null string goes to default, so a missing channel counts as unratable rather than throwing.

ShowRatePanel gains one more clause: when OnlyRatableChannels is set, the panel opens only if ChannelHasRatePage(TJApp.channel) is true. RateGame gains a default branch. If the option is set, it hides the panel and returns before the reward and commit lines. If not, it breaks and continues as before. Neither HasCommit nor HasGetReward is touched on that path, so Awake's recovery check (HasCommit without HasGetReward) is never triggered by it. A later switch to a ratable channel would still offer the prompt normally.

I also fix the comments this makes inaccurate. The header comment, which says RateGame always grants the reward, gets a line about the option. The note inside RateGame, which says the reward and commit "still apply" for other channels, becomes conditional on the option. The ShowRatePanel comment about HasCommit stays true, and I add one line beside it about the new clause.

Two examples. Channel "taptap" with the option on or off: ShowRatePanel opens the panel (given adOpen and no commit), and RateGame opens the taptap page, grants CanSpwanTwoEgg, sets HasCommit and hides. That is unchanged. Channel "googleplay" with the option off: the panel opens and RateGame grants the reward without any page, exactly as now. With the option on: ShowRatePanel leaves RataPanelObject inactive, and a direct RateGame call only hides it, leaving CanSpwanTwoEgg, HasCommit and HasGetReward false.

A test should cover three things. First, with the option on and an unmapped channel, ShowRatePanel keeps the object inactive and RateGame leaves all three flags false. Second, with the option on and a mapped name such as "wandoujia", the reward still arrives. Third, with the option off, the unmapped case still grants the reward as the current tests expect. A check that ChannelHasRatePage(null) is false would pin the null behaviour.

@@ -3,6 +3,7 @@
  * RateGame opens the rating page for the channel in TJApp.channel. It then grants the two-egg
  * reward, sets HasCommit and hides the panel. HasCommit, HasGetReward and GameDate.CanSpwanTwoEgg
  * persist in PlayerPrefs. If a commit was stored without the reward, Awake grants the reward.
+ * OnlyRatableChannels (off by default) keeps the panel and the reward to channels with a rating page.
  */
 using UnityEngine;
 
@@ -13,13 +14,20 @@
     /// Must be assigned in the inspector; ShowRatePanel reads its activeSelf.
     /// </summary>
     public GameObject RataPanelObject;
+    /// <summary>
+    /// When true, channels without a rating page never see the panel and RateGame grants them no reward.
+    /// Off by default, which keeps the reward for every channel.
+    /// </summary>
+    public bool OnlyRatableChannels = false;
     void Start()
     {
         
     }
     public void ShowRatePanel(){
        // Once HasCommit is true, this method never opens the panel again.
-       if(!RataPanelObject.activeSelf && HasCommit==false && TJCfg.adOpen){RataPanelObject.SetActive(true);}
+       // With OnlyRatableChannels set, channels without a rating page never get the panel.
+       if(!RataPanelObject.activeSelf && HasCommit==false && TJCfg.adOpen
+          && (!OnlyRatableChannels || ChannelHasRatePage(TJApp.channel))){RataPanelObject.SetActive(true);}
     }
     public void HideRatePanel(){
         RataPanelObject.SetActive(false);
@@ -67,7 +75,8 @@
     public void RateGame(){
         Debug.Log("立即评论");
          // "baidu2" maps to the baidu channel and "wandoujia" to jiuyou; any other channel opens
-         // no rating page, but the reward and commit below still apply.
+         // no rating page. The reward and commit below still apply to it unless OnlyRatableChannels
+         // is set, in which case the panel is only hidden.
          switch (TJApp.channel)
         {
             case "taptap":
@@ -126,11 +135,45 @@
             case "yyb":
                 TJSDKBase.Instance.RateGame(BelviNia.Rate.RateApp.Channel.yyb);
                 break;
+
+            default:
+                if(OnlyRatableChannels){
+                    HideRatePanel();
+                    return;
+                }
+                break;
         }
         //直接给奖励
         GetRewardRightNow();
         HasCommit=true;
         HideRatePanel();
+    }
+
+    /// <summary>
+    /// True for every channel that RateGame opens a rating page for; keep both lists in sync.
+    /// </summary>
+    public static bool ChannelHasRatePage(string channel){
+        switch (channel)
+        {
+            case "taptap":
+            case "haoyou":
+            case "baidu":
+            case "baidu2":
+            case "oppo":
+            case "vivo":
+            case "lenovo":
+            case "xiaomi":
+            case "qihoo":
+            case "4399":
+            case "meizu":
+            case "huawei":
+            case "jiuyou":
+            case "wandoujia":
+            case "yyb":
+                return true;
+            default:
+                return false;
+        }
     }
 
    void Awake() {
